The shell's open and scene commands break badly on incomplete or malformed input. A missing word, such as "open cardequip 2", "open desc" or "open choose 5", comes back as a bare "Error: Index was outside the bounds of the array." Open cost with a peid but no need quietly drops the equip cost. "scene 99" is accepted as a scene and forwarded. A bad group number can leave a half-built editor behind.

Each of these should give a clear usage error naming the expected form. A refused scene command should leave the current editor alone. Well-formed commands must behave exactly as they do now.

Open and Scene take their arguments by position and trust them. In Open, args comes from splitting the remainder on single spaces. cardequip reads args[0] and args[1] through int.Parse. desc reads words[1]. choose reads words[1], splits it in two and reads item[0] and item[1]. When a word is missing, the index throws IndexOutOfRangeException. Execute's catch turns that into "Error: " plus the runtime's message, which tells the user nothing about what was expected. The comment above the desc refresh even admits that "open desc" with no text throws on words[1].

The cost screen has a quieter gap. Only args.Length == 3 builds an equip cost, and every other count silently gets none. "open cost 4,3,10 17" means to cost an equip, but it shows a screen without one and raises no complaint. "open cost" with no arguments falls through to args[0] on an empty array and reports the index error again.

Scene has two problems. Enum.Parse accepts numeric strings, so "scene 99" yields an undefined UI_Config.Scenes value. That destroys the current editor, creates nothing and forwards the bogus value. A blank name fails inside Enum.Parse with a message about parsing rather than a usage. Separately, the group number is parsed only after the old editor has been destroyed. In the ShiLiCardGroupEdit branch it is parsed even later, after _editor has been created and the controller added. So "scene ShiLiCardGroupEdit x" leaves a fresh controller with a default curGroupNum in _editor, and App.Forward is never called. In the KuaFu branch, RequestKuaFuCards has already run by the time int.Parse throws.

I want two small static helpers. Text returns the word at an index, or throws ArgumentException with "usage: " and a form string when the word is missing or empty. Number builds on Text and uses int.TryParse, so a missing word and a non-number get the same usage message. ArgumentException is already how Open's default branch reports its screen list, and Execute already turns any exception into one error line. That makes this the natural channel, and no new error path is needed. TryParse with default styles accepts what int.Parse accepts, so every well-formed number keeps its value.

I considered a single up-front validation switch in Open that checks every screen's arguments before the old screen is destroyed. But Open's own comment says the old screen goes first, so that a failed command leaves no screen open, and commands that fail further in already behave that way. Validating through the helpers at the point of use keeps that rule. It also avoids a second switch that restates each screen's arguments. The desc refresh branch is the exception. It runs before any destruction, so "open desc" with no text while a desc screen is open now refuses and leaves that screen untouched. I update its comment to match.

Scene is different because its comment already promises that a bad name is refused before the old editor is touched. I extend that promise to the group number. First I check the name with Enum.IsDefined and the string, which compares names only, so "99", "1" and "" are all refused. Then I parse the group number for the two editor scenes, again before the destroy. The parsed value replaces both later int.Parse(args[1]) calls. A bad "scene" command therefore leaves _editor as it was, makes no KuaFu request and runs no frame. Scenes without an editor still need no number, and the yuanjun check is unchanged.

For cost, I refuse any count other than one or three, with the usage "open cost <awards> [<peid> <need>]". The peid and need go through Number, and the awards through Text. The comment loses its "any other count gives no equip cost" sentence. An unowned peid still throws inside the count, as before. I leave that alone because it depends on EquipSystem, not on the shape of the command.

Two examples show the change. "open cardequip 2" currently destroys the open screen and returns "Error: Index was outside the bounds of the array.". After the change it destroys the screen just the same and returns "Error: usage: open cardequip <groupNum> <pcId>". "scene 99" currently destroys any editor, forwards (Scenes)99 and runs a frame, printing nothing. After the change it returns "Error: usage: scene <name> [<groupNum> [yuanjun]]", keeps the editor and skips the frame.

Some edge cases need checking. "open choose 5" splits words[1] into just ["5"], and Text on index 1 now gives the choose usage. "open choose 5  Long sword" still keeps " Long sword" as the text, because Text only rejects empty words. Because Execute trims the line, a trailing space never produces an empty last word. Double spaces inside cardequip or cost arguments do produce empty words, and those now give the usage instead of a FormatException.

Tests should pin down several behaviours. Each malformed open form should return its usage line. "open cost" with two args should be refused. "scene 99" and "scene ShiLiCardGroupEdit x" should each leave a previously opened editor's objects findable. All existing well-formed commands in the test suite should still return the empty string.

@@ -118,10 +118,10 @@
         string[] args = words.Length > 1 ? words[1].Split(' ') : new string[0];
         ShowDescCtr desc = _screen != null ? _screen.GetComponent<ShowDescCtr>() : null;
         // While a desc screen is open, "open desc" refreshes its text instead of replacing it;
-        // "open desc" with no text throws on words[1].
+        // "open desc" with no text is refused with its usage and leaves that screen as it is.
         if (words[0] == "desc" && desc != null)
         {
-            desc.Refresh(words[1]);
+            desc.Refresh(Text(words, 1, "open desc <text>"));
             return;
         }
         if (_screen != null)
@@ -136,7 +136,8 @@
             case "cardequip":
                 // "open cardequip 2 1005" shows card 1005 of line-up 2; OpenCardEquip picks which
                 // kind of line-up.
-                screen = OpenCardEquip(int.Parse(args[0]), int.Parse(args[1]));
+                const string cardUsage = "open cardequip <groupNum> <pcId>";
+                screen = OpenCardEquip(Number(args, 0, cardUsage), Number(args, 1, cardUsage));
                 break;
             case "fenjie":
                 // Only equips that no line-up uses are offered for melting.
@@ -151,28 +152,36 @@
                 screen = (GameObject.Instantiate(Resources.Load("ScenePrefabs/KuaFu/KuaFu_ShouYe")) as GameObject).transform;
                 break;
             case "cost":
+                const string costUsage = "open cost <awards> [<peid> <need>]";
+                // The awards alone, or the awards with both a peid and a need; a peid without its
+                // need, or extra words, is refused rather than silently dropping the equip cost.
+                if (args.Length != 1 && args.Length != 3)
+                {
+                    throw new ArgumentException("usage: " + costUsage);
+                }
                 CostEquipInfo costEquip = null;
-                // With exactly three args, "cost 4,3,10 17 2" costs 10 of material 3 plus 2 equips
-                // like peid 17. own counts every owned equip of the same rarity and grade, peid 17
-                // included, since the except list is empty. Any other count gives no equip cost,
-                // and an unowned peid throws inside the count.
+                // With three args, "cost 4,3,10 17 2" costs 10 of material 3 plus 2 equips like
+                // peid 17. own counts every owned equip of the same rarity and grade, peid 17
+                // included, since the except list is empty. With the awards alone there is no
+                // equip cost, and an unowned peid throws inside the count.
                 if (args.Length == 3)
                 {
-                    EquipModel equip = EquipSystem.GetInstance().GetOwnEquipByPeid(int.Parse(args[1]));
+                    EquipModel equip = EquipSystem.GetInstance().GetOwnEquipByPeid(Number(args, 1, costUsage));
                     int own = EquipSystem.GetInstance().GetOwnEquipExceptList(new System.Collections.Generic.List<EquipModel>())
                         .Count(e => e.rarity == equip.rarity && e.grade == equip.grade);
-                    costEquip = new CostEquipInfo(equip, int.Parse(args[2]), own);
+                    costEquip = new CostEquipInfo(equip, Number(args, 2, costUsage), own);
                 }
-                screen = EquipDevelopCostCtrl.Show(null, AwardSystem.GetAwardListByTypeIdAndNum(args[0]), costEquip);
+                screen = EquipDevelopCostCtrl.Show(null, AwardSystem.GetAwardListByTypeIdAndNum(Text(args, 0, costUsage)), costEquip);
                 break;
             case "desc":
-                screen = ShowDescCtr.Show(null, 0, words[1], Vector3.zero);
+                screen = ShowDescCtr.Show(null, 0, Text(words, 1, "open desc <text>"), Vector3.zero);
                 break;
             case "choose":
                 // "choose 5 Long sword" gives id 5 and text "Long sword"; choosing prints that
-                // pair.
-                string[] item = words[1].Split(' ', 2);
-                screen = CommonChooseItemCtrl.Show(null, new IdAndDescItemData(int.Parse(item[0]), item[1]), 0, "Default",
+                // pair. A missing id or text, or an id that is not a whole number, gives the usage.
+                const string chooseUsage = "open choose <id> <text>";
+                string[] item = Text(words, 1, chooseUsage).Split(' ', 2);
+                screen = CommonChooseItemCtrl.Show(null, new IdAndDescItemData(Number(item, 0, chooseUsage), Text(item, 1, chooseUsage)), 0, "Default",
                     data => Console.WriteLine("chosen: " + data.id + " " + data.desc));
                 break;
             default:
@@ -218,8 +227,18 @@
     /// </summary>
     void Scene(string[] args)
     {
-        // A scene name that is not in the enum throws here, before the old editor is touched.
+        // A word that is not one of the enum's names, such as a blank or a number that
+        // Enum.Parse would take as an undefined value, is refused before the old editor is
+        // touched.
+        if (!Enum.IsDefined(typeof(UI_Config.Scenes), args[0]))
+        {
+            throw new ArgumentException("usage: scene <name> [<groupNum> [yuanjun]]");
+        }
         UI_Config.Scenes scene = (UI_Config.Scenes)Enum.Parse(typeof(UI_Config.Scenes), args[0]);
+        // The editors' scenes need a whole group number, checked here too so a bad one also
+        // leaves the old editor in place and requests nothing.
+        bool hasEditor = scene == UI_Config.Scenes.KuaFuCardGroupEdit || scene == UI_Config.Scenes.ShiLiCardGroupEdit;
+        int groupNum = hasEditor ? Number(args, 1, "scene " + args[0] + " <groupNum>") : 0;
         if (_editor != null)
         {
             // The old editor goes for every scene, even one that gets no editor.
@@ -233,13 +252,13 @@
             _editor = new GameObject(args[0]);
             // curGroupNum is set after AddComponent has already run Awake and OnEnable, so only
             // later calls such as Start or the forward see it.
-            _editor.AddComponent<KuaFucardGroupEditCtrl>().curGroupNum = int.Parse(args[1]);
+            _editor.AddComponent<KuaFucardGroupEditCtrl>().curGroupNum = groupNum;
         }
         else if (scene == UI_Config.Scenes.ShiLiCardGroupEdit)
         {
             _editor = new GameObject(args[0]);
             ShiLiCardGroupEditCtrl editor = _editor.AddComponent<ShiLiCardGroupEditCtrl>();
-            editor.curGroupNum = int.Parse(args[1]);
+            editor.curGroupNum = groupNum;
             // "scene ShiLiCardGroupEdit 3 yuanjun" opens group 3 in the yuanjun view; any other
             // third word, or none, opens the normal view.
             editor.isYuanjunView = args.Length > 2 && args[2] == "yuanjun";
@@ -306,4 +325,30 @@
             print(child, indent + 1, text);
         }
     }
+
+    /// <summary>
+    /// The word at that index, or an ArgumentException carrying the usage when it is missing or
+    /// empty.
+    /// </summary>
+    static string Text(string[] words, int index, string usage)
+    {
+        if (index >= words.Length || words[index].Length == 0)
+        {
+            throw new ArgumentException("usage: " + usage);
+        }
+        return words[index];
+    }
+
+    /// <summary>
+    /// The whole number at that index, or an ArgumentException carrying the usage when it is
+    /// missing or not a number.
+    /// </summary>
+    static int Number(string[] words, int index, string usage)
+    {
+        if (!int.TryParse(Text(words, index, usage), out int value))
+        {
+            throw new ArgumentException("usage: " + usage);
+        }
+        return value;
+    }
 }
